The quantity on a prescription detail line can only be read as raw text, so any code that totals or multiplies quantities has to do its own conversion and decide what to do with blank or malformed entries. Please let a line supply its quantity as a number, with a clear answer when the text is not a usable non-negative number. The stored text must stay exactly as it is.

The record keeps No, the 数量 of a detail line, as a plain string with a getter and setter that pass the text through untouched. The comment above the Dosage field says as much: a value such as "2" is never checked as a number, and any arithmetic must convert it first. That leaves every consumer to choose a culture, a set of accepted formats and a policy for blanks. I_Pre holds a List<ObjPreMx>, so summing over the lines of a prescription is a natural thing to want, and two places converting differently could disagree about the same line.

I want the conversion to live beside the text it interprets. Changing No to a decimal is out, because callers assign and read strings today and the original text would be lost. Rejecting bad text in the setter is out too, since it would make assignments fail that currently succeed. So I add GetQuantity, which reads No on demand and returns a decimal?. I make it a method rather than a property because the header says mapping to storage or JSON happens in outside code; if any of that code walks public properties, which I would have to check, a new property could show up in its output, while a method probably would not.

The accepted format matters more than it first appears. The default decimal parsing style allows thousands separators, and under the invariant culture it would turn "1,5" into 15, a bad way to misread a medicine quantity. I therefore allow only surrounding white space and a decimal point. A sign is refused as well, because a negative quantity on a prescription line makes no sense as an amount. The invariant culture keeps "0.5" meaning one half whatever the regional settings of the machine.

With No set to " 2.5 ", the property returns that exact text, spaces included, and this stays so; GetQuantity gives 2.5. With No set to "2盒", the property again returns the text as is, and GetQuantity gives null, because guessing where the number ends would hide a data problem. An unset No and one assigned null both fail to parse and also give null. Zero stays distinct from that: "0" gives 0, so a caller can tell an entered zero from a missing or unreadable entry. Dosage I leave as text only, since it probably often carries its own unit, and its comment should go on saying that arithmetic on it needs a conversion.

Both comments need to follow: the header should mention the numeric reading, and the note above Dosage must no longer claim that No has to be converted by hand. The parsing types need System.Globalization. A test should pin "2", " 2.5 " and "0" to their values, and "1,5", "-1", "2盒", blank and null to a null result, and should confirm that No itself is unchanged after GetQuantity is called, including under a culture that uses a decimal comma.

@@ -3,7 +3,10 @@
  * patient and a registration, and KeyValue identifies the line itself. It carries no serialization
  * attributes, so any mapping to storage or JSON happens in the code that fills it. Every field is
  * a string initialized to empty, so reading an unset property yields "" rather than null.
+ * GetQuantity offers No as a number without changing the stored text.
  */
+using System.Globalization;
+
 namespace Database
 {
     public class ObjPreMx
@@ -89,8 +92,8 @@
             set { _Specifications = value; }
         }
         /// <summary>
-        /// Dosage, No and Unit are kept as free text with no parsing, so a quantity such as "2" is
-        /// never checked as a number, and any arithmetic on it must convert it first.
+        /// Dosage, No and Unit are kept as free text and never checked when set. GetQuantity reads
+        /// No as a number; any arithmetic on Dosage must still convert it first.
         /// </summary>
         private string _Dosage = string.Empty;
         /// <summary>
@@ -109,6 +112,24 @@
         {
             get { return _No; }
             set { _No = value; }
+        }
+        /// <summary>
+        /// Reads No as a number, independent of the regional settings of the machine. A zero that
+        /// was entered is returned as 0, so it stays distinct from a missing quantity.
+        /// </summary>
+        /// <returns>The quantity, or null when No is not a plain non-negative number.</returns>
+        public decimal? GetQuantity()
+        {
+            // Thousands separators are refused, otherwise "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!decimal.TryParse(_No, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            return quantity;
         }
         private string _Method = string.Empty;
         /// <summary>
